When an incoming CITIES record leaves out the city type, name or district, updating an existing city writes all three columns anyway, so the missing ones lose what was stored. A record that only renames a city therefore also drops its type and county links. An update should change only what the record actually carries and leave the other columns as they are. A value that is present but empty should be treated as it is today. A record carrying nothing but the code should still match its city without altering it. Inserting new cities should work as before.

Flush sets every captured field back to null, and its comment says why: a field that is absent from the next record stays null and does not inherit the previous record's value. So by the time a command is built, null already has a precise meaning, namely that the record did not mention that field. Update ignores that meaning. It has one fixed statement that assigns CITY_TYPE_ID, NAME and COUNTY_ID every time, whatever the fields hold.

The effect is easiest to see with a small record, say code 101 and name Arad, with no city type and no district. Today the statement still carries all three assignments and four parameters. The name is written correctly, but cityType and district are null, EscapeCriteriaValue returns null for them, and XmlConvertorUtils.ConvertToDBValue probably turns that into a database null. Inside the SQL, the & operator joins a null as if it were empty text, so the criteria become [CODE] = ''. Unless a lookup row has an empty code, DLookUp returns Null, and both foreign keys of city 101 are overwritten with it.

A missing name is just as bad and more direct: the null goes straight into [NAME] = ?. If that column allows nulls, the name is lost; if it does not, the update probably fails. In none of these cases did the record ask for anything to be cleared. The information needed to tell the cases apart is already in the fields; it is simply not used when the statement is put together.

So the SET list has to depend on which fields are filled. For the example above, the new statement is UPDATE [CITIES] SET [NAME] = ? WHERE [CODE] = ? with two parameters, Arad and 101. The type and county columns are not mentioned, so they keep their stored ids. For a record with all of its fields, the three assignments are joined with the same separator and in the same order as now, which yields the same command text and the same four parameters as today. Complete records see no difference at all.

I considered keeping the fixed statement and wrapping each assignment so that it falls back to the column itself when the parameter is null. That would blur two situations I want to keep apart. A lookup that finds no match also yields Null, and an empty value may be bound as a null too, depending on what ConvertToDBValue does with it. A fallback in SQL would turn both into "keep the old value", which is a different rule from the one wanted here. Deciding in C#, where null still plainly means absent, avoids that.

The main risk with a statement of varying shape is the positional binding. OleDb ignores the parameter names and matches each ? by its place, so an assignment that is left out must take its parameter with it. I do not want three conditions for the text and another three for the parameters that could drift apart. A small helper, AddAssignment, does both at once: it returns early for a null value, and otherwise adds the assignment to the list and the parameter to the command. The code parameter is added after all of them, which matches the WHERE clause at the end.

The awkward case is a record that carries only its code. With every assignment left out, the SET list would be empty and the SQL invalid. Skipping the command is not an option inside this method, since its caller presumably executes whatever it has been given. The number of matched rows may also decide whether an insert follows, though that still has to be checked in XmlCatalogUpdater. Assigning [NAME] = [NAME] solves both: the statement is valid, it matches the city with that code, and it leaves the row as it was. I prefer NAME to CODE for this because the code identifies the row and may take part in a key.

An empty value is not the same as an absent one. If the record has a city type of "", the field is an empty string and not null, so the helper keeps the assignment and binds the value through the same ConvertToDBValue call as before. That leaves senders a way to clear a link deliberately. A code that is present but unknown also behaves as it does now: the lookup gives Null and the link is set to it. Whether unknown codes deserve better handling is a separate question.

Insert is different, because a new city has no stored values to preserve. It keeps writing all four columns in the order city type, code, name, district, and a missing field ends up there exactly as it does today. I leave its parameters alone.

Both statements need the same two DLookUp expressions, and in Update they now have to exist as separate pieces. Copying those heavily escaped strings a second time invites small differences, so I put them in two private constants and let Insert use them too. The concatenated insert text comes out identical to the present literal, including its spacing, so this is only a matter of where the text lives.

The comments need care as well. The header describes Update and Insert as if they treated the fields alike, so it has to state the new distinction. The summary on Flush should say that Update now depends on null meaning absent, because anyone who later resets a field to an empty string would quietly bring the overwriting back. The positional remark in Update has to describe pairs that may be left out, not a fixed order of four.

Tests should pin down the command text and the parameter order for a full record, for one with only a name, for one with only a district and for one with only the code. A district-only record should yield one COUNTY_ID assignment and the parameters district, then code. Another case should check that an empty city type still produces its assignment. Against a real database, a city with a type and a county should keep both after a rename, and should be unchanged after a code-only record, with one row reported as affected.

@@ -2,10 +2,13 @@
  * Maps one CITIES record from XML into the CITIES table through the hooks it overrides from
  * XmlCatalogUpdater. Read keeps each recognised node value in a field, and Flush sets every field
  * back to null. Update and Insert then bind those fields to a positional SQL command, so Read must
- * have filled them before either command is built. City type and district arrive as codes and are
- * turned into foreign key ids by DLookUp inside the SQL.
+ * have filled them before either command is built. Update assigns only the fields that the record
+ * carries and leaves the other columns as stored, while Insert always writes all four columns.
+ * City type and district arrive as codes and are turned into foreign key ids by DLookUp inside
+ * the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -21,6 +24,11 @@
 
 
         #region Private members
+
+        // SQL expressions that turn a code into the id of the row it belongs to. Each one holds a
+        // single ? for the code, which must be passed through EscapeCriteriaValue.
+        private const string CITY_TYPE_LOOKUP = "DLookUp( \"[ID]\", \"[CITY_TYPES]\", \"[CODE] = '\" & ? & \"'\")";
+        private const string COUNTY_LOOKUP = "DLookUp( \"[ID]\", \"[COUNTIES]\", \"[CODE] = '\" & ? & \"'\")";
 
         private string code;
         private string name;
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Clears every captured value, so a field that is absent from the next record stays null
-        /// instead of keeping the previous record's value.
+        /// instead of keeping the previous record's value. Update relies on this: it takes null to
+        /// mean that the record does not carry the field.
         /// </summary>
         protected override void Flush()
         {
@@ -75,21 +84,34 @@
         protected override void Update(OleDbCommand dbCmd)
         {
 
-            // OleDb binds each ? by position, not by the names given below, so parameters must be
-            // added in this exact order: city type, name, district, then code.
-            dbCmd.CommandText = "UPDATE [CITIES] SET [CITY_TYPE_ID] = DLookUp( \"[ID]\", \"[CITY_TYPES]\", \"[CODE] = '\" & ? & \"'\") , [NAME] = ? , [COUNTY_ID] = DLookUp( \"[ID]\", \"[COUNTIES]\", \"[CODE] = '\" & ? & \"'\")  WHERE [CODE] = ? ";
+            // Only the fields that the record carries are assigned, so a city keeps its stored type,
+            // name or county when the record leaves it out. OleDb binds each ? by position, not by
+            // name, so every assignment is added together with its parameter and the code comes last.
+            List<string> assignments = new List<string>();
 
-            dbCmd.Parameters.AddWithValue("CITY_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(this.cityType)));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
-            dbCmd.Parameters.AddWithValue("COUNTY_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(this.district)));
+            AddAssignment(dbCmd, assignments, "CITY_TYPE_ID", CITY_TYPE_LOOKUP, EscapeCriteriaValue(this.cityType));
+            AddAssignment(dbCmd, assignments, "NAME", "?", this.name);
+            AddAssignment(dbCmd, assignments, "COUNTY_ID", COUNTY_LOOKUP, EscapeCriteriaValue(this.district));
+
+            // A record with nothing but a code still needs a valid statement that matches its city,
+            // so the name is assigned to itself and the row stays as it was.
+            if (assignments.Count == 0)
+            {
+                assignments.Add("[NAME] = [NAME]");
+            }
+
+            dbCmd.CommandText = "UPDATE [CITIES] SET " + string.Join(" , ", assignments.ToArray()) + "  WHERE [CODE] = ? ";
+
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
         }
 
         protected override void Insert(OleDbCommand dbCmd)
         {
 
-            // The same positional rule applies here: city type, code, name, district.
-            dbCmd.CommandText = "INSERT INTO [CITIES]( [CITY_TYPE_ID], [CODE], [NAME], [COUNTY_ID] ) VALUES(  DLookUp( \"[ID]\", \"[CITY_TYPES]\", \"[CODE] = '\" & ? & \"'\") , ?, ?,  DLookUp( \"[ID]\", \"[COUNTIES]\", \"[CODE] = '\" & ? & \"'\")  )";
+            // The same positional rule applies here: city type, code, name, district. A new city has
+            // no stored values to keep, so all four columns are always written.
+            dbCmd.CommandText = "INSERT INTO [CITIES]( [CITY_TYPE_ID], [CODE], [NAME], [COUNTY_ID] ) VALUES(  "
+                + CITY_TYPE_LOOKUP + " , ?, ?,  " + COUNTY_LOOKUP + "  )";
 
             dbCmd.Parameters.AddWithValue("CITY_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(this.cityType)));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
@@ -106,6 +128,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds one column to the SET list together with its parameter, so the ? marks and the
+        /// parameters always stay in the same order. A null value means that the record does not
+        /// carry the field, and the column is then left out. An empty value is still assigned.
+        /// </summary>
+        private static void AddAssignment(OleDbCommand dbCmd, List<string> assignments, string column, string expression, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            assignments.Add("[" + column + "] = " + expression);
+            dbCmd.Parameters.AddWithValue(column, XmlConvertorUtils.ConvertToDBValue(value));
+        }
+
 
         #endregion
     }
